Code that links an account to a domain has to handle the `Domains` list itself. It must create the list when it is still null, append a `CmsAccountDomain` and fill in `FkDomain`. Nothing stops the same domain from being linked twice. There is also no simple way to ask whether an account already has a domain, or to unlink one. Account models should offer a direct way to check, add and remove a domain link by its id, with duplicates avoided. Callers then stop repeating the null-handling idiom and no longer build inconsistent domain lists.

Today `SimpleAccountModel` exposes `Domains` as a bare `List<CmsAccountDomain>` that is documented as null when there are no domains. `CmsAccountDomain` has only a settable `FkDomain` and the implicit parameterless constructor. Every piece of code that wants to link a domain therefore writes something like `(account.Domains ?? (account.Domains = new List<CmsAccountDomain>())).Add(new CmsAccountDomain() { FkDomain = ... })`. The login controller tests use exactly this form. Checking whether a domain is already present, or taking one away, means more ad-hoc LINQ against a list that may be null.

The awkwardness is more than noise. Nothing in the model prevents two entries with the same `FkDomain`. The save path in the account helper probably smooths that over, because it filters out null ids and applies `Distinct()` before working out the wanted domains. Any other reader of `Domains` that counts entries or lists them would still see the duplicate.

I want the model itself to own these operations. I'll add `HasDomain`, `AddDomain` and `RemoveDomain` on `SimpleAccountModel`, each taking a plain `uint` domain id. `CmsAccountModel` derives from `SimpleAccountModel`, so it gets them too. I considered putting them on `iAccountModel`, but any other implementation of that interface elsewhere would stop compiling. Extension methods on the interface were the other option, but they would have to live in a separate static class when the behaviour belongs with the class that owns the list. Keeping them as instance members of the concrete class is the least intrusive choice. I also give `CmsAccountDomain` a constructor that takes the domain id. I declare the parameterless constructor explicitly alongside it, so `new CmsAccountDomain()` and object initializers keep compiling.

`HasDomain` returns false when `Domains` is null. Otherwise it checks whether any entry's `FkDomain` equals the id. Because `FkDomain` is `uint?`, an entry with a null id never matches, which is right. `AddDomain` returns false without touching anything when the domain is already linked. Otherwise it creates the list if needed, appends a new entry and returns true. `RemoveDomain` returns false when the list is null or when `RemoveAll` removes nothing. Otherwise it returns true. If earlier code created duplicates, all of them are removed in one call.

One edge needs care: what `RemoveDomain` leaves behind when the last domain goes. Setting `Domains` back to null would match the current comment. However, the helper's save path calls `account.Domains.Where(...)` without a null check, so an account whose last domain was removed would then throw on save. Leaving an empty list instead gives the helper an empty wanted set, which is presumably how it unlinks everything. So I leave the list empty and correct the comment to say the list is null or empty when there are no domains. Neither `HasDomain` nor `AddDomain` cares which of the two it sees.

Two examples. For an account whose `Domains` is null, today's idiom run twice with domain 5 yields a list of two entries, both with `FkDomain` 5. With the new members, the first `AddDomain(5)` returns true and yields a one-entry list. The second call returns false and the list still has one entry. `HasDomain(5)` is then true and `HasDomain(6)` is false. Calling `RemoveDomain(5)` returns true and leaves an empty list. A following `RemoveDomain(5)` returns false, and `HasDomain(5)` is false again.

Nothing existing changes behaviour. `Domains` keeps its type, its setter and its default of null, so the null-coalescing idiom, the helper's mapping back into `CmsAccountDomain` objects with an initializer, and the mutation handler's projection all work as before. The enum, the interface and the mutation handler interface are untouched, and no stored format is involved.

A test should pin down the following. Adding to a null list creates it, and the return value is true. Adding the same id twice keeps a single entry and returns false the second time. Removing an absent id, from either a null or a populated list, returns false and leaves the list as it was. Removing the last id leaves an empty list rather than null. An entry with a null `FkDomain` is never reported by `HasDomain` and is not removed by `RemoveDomain`.

@@ -31,6 +31,18 @@
     /// </summary>
     public class CmsAccountDomain
     {
+        public CmsAccountDomain()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link to the given domain.
+        /// </summary>
+        public CmsAccountDomain(uint fkDomain)
+        {
+            FkDomain = fkDomain;
+        }
+
         public uint? FkDomain { get; set; }
     }
 
@@ -43,9 +55,41 @@
         public eAccountOrigin? Origin { get; set; }
 
         /// <summary>
-        /// The linked domains; null when there are none.
+        /// The linked domains; null or empty when there are none.
+        /// Use AddDomain and RemoveDomain to keep it free of duplicates.
         /// </summary>
         public List<CmsAccountDomain> Domains { get; set; }
+
+        /// <summary>
+        /// Whether the account is linked to the given domain.
+        /// </summary>
+        public bool HasDomain(uint fkDomain)
+        {
+            return Domains != null && Domains.Any(d => d.FkDomain == fkDomain);
+        }
+
+        /// <summary>
+        /// Links the account to the given domain, creating the list when needed.
+        /// Returns false when the domain was already linked.
+        /// </summary>
+        public bool AddDomain(uint fkDomain)
+        {
+            if (HasDomain(fkDomain))
+                return false;
+            (Domains ?? (Domains = new List<CmsAccountDomain>())).Add(new CmsAccountDomain(fkDomain));
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the account from the given domain; the list stays (possibly empty).
+        /// Returns false when the domain was not linked.
+        /// </summary>
+        public bool RemoveDomain(uint fkDomain)
+        {
+            if (Domains == null)
+                return false;
+            return Domains.RemoveAll(d => d.FkDomain == fkDomain) > 0;
+        }
     }
 
     public class CmsAccountModel : SimpleAccountModel
